A help desk rule can ask whether the caller is in any of a list of groups, or in none of them, but it cannot ask whether the caller is in every one. By name it can only ask whether some group matches a pattern, never that none does. Rules such as "in both Support and Managers" or "in no group starting with Contractor" silently never apply.

Please support two more operators, `ALL IN` for ids and `NOT REGEX` for names, case-insensitive like the others. A condition with no ids or no pattern to work with must not match. Existing operators keep their results.

The group condition understands three operators today. `IN` and `NOT IN` compare the configured ids with the caller's group ids, and `REGEX` tries the configured pattern against the caller's group names. Any other operator text drops past the three branches to the closing `return false`. So the id side has "any" and "none" but no "all", and the name side has "any" but no "none". Someone who writes one of the missing forms gets no error, just a condition that never holds.

Neither gap can be closed well by configuring the existing operators differently. The tempting trick for names is a negative lookahead, such as `^(?!Support)` under `REGEX`. That asks whether some group does not start with Support, because the branch uses `Any`. A caller in "Support Level 1" and "Sales" satisfies it through "Sales", although that caller is plainly in a Support group. The negation has to sit outside the `Any`, and only the condition itself can put it there. On the id side, `IN` over two groups is satisfied by either one, so it cannot stand in for "both".

I choose new operator values rather than a new switch in the params. A flag such as "match all" or "negate" next to the ids and the pattern would add a field to the JSON that these params are read from, and it would raise questions like what a negated `NOT IN` means. The operator is already the place where `IN` and `NOT IN` differ, so `ALL IN` and `NOT REGEX` fit the same scheme, and the shape of the params stays as it is. The two params properties only gain summaries saying which operators read them.

For `ALL IN` the body is `userGroupIds.All(...)` against the same id list that the other two branches use. The trap is the empty list: `All` over nothing is true, so a condition with an empty id list would match every caller. I turn down both a null and an empty list before reaching `All`. That differs from `NOT IN`, which returns true for an empty list because it negates an `Any` over nothing. I leave that as it is, since saved rules may depend on it and being in none of zero groups is at least a defensible reading.

For `NOT REGEX` the equivalent trap is the blank pattern. Simply negating the whole outcome of the `REGEX` branch would turn its false for a blank pattern into true, and a half-filled rule would apply to everyone. The id branches already avoid this: with only a pattern configured, `NOT IN` gives false instead of becoming true by default. I follow that rule, so the blank check comes first and only the actual match is negated. The comment in the `IN` branch speaks of `IN` and `NOT IN` alone, so I widen it to cover all id operators and the name counterpart.

Take a configured list of groups A and B. With operator `ALL IN`, a caller in both gets false from the present code, because no branch recognises the operator; with the new branch, `All` finds both ids and the answer is true. A caller in A alone gets false both before and after, but afterwards for the right reason. The same A-only caller still gets true from `IN` and false from `NOT IN`, as those branches keep their expressions.

Take the pattern `^Support` with operator `NOT REGEX`. A caller whose only group is "Sales" gets false today and true afterwards. A caller in "Support Level 1" and "Sales" gets false afterwards, because one name matches, which is exactly where the lookahead trick goes wrong. A caller with no groups at all gets true, since no name matches, and that agrees with how `NOT IN` treats such a caller when ids are configured.

Both name operators should share one match test, so that they can never disagree about what counts as a match. I move the `Any` over `Regex.IsMatch` into a small private method and have `REGEX` return it and `NOT REGEX` return its negation. The matching itself does not change: same call, same argument order, no options, still anywhere in the name. A malformed pattern or a group without a name still throws from `Regex.IsMatch` whenever the match is attempted, and `NOT REGEX` inherits that rather than reading a broken rule as a pass.

Callers need no change for this. `SubjectConditionFactory` builds the condition from the params, the user service and the groups, and that constructor call stays valid. The one effect on existing data is that a saved condition already carrying `ALL IN` or `NOT REGEX` starts to be evaluated instead of always being false. Whatever screen or validation offers operators probably has its own list, which still has to be checked before people can pick the new ones.

Tests should pin down `ALL IN` with all, some and none of the ids held, plus null and empty lists, and `NOT REGEX` with a matching name, a non-matching name, no groups and a blank pattern. One case should mix a matching and a non-matching name, since that separates "none matches" from "some does not match". A lower-case `all in` is worth a case as well, along with the existing operators on the same inputs to show that their answers hold.

@@ -2,7 +2,8 @@
  * Decides whether the calling user belongs to certain user groups, either by group id or by a
  * regular expression over group names. The params read the ids and the pattern from JSON. The
  * condition receives the caller's UserGroup objects, keeps them for name matching and derives
- * their ids once for id matching.
+ * their ids once for id matching. By id, the caller can be required to be in any, in all or in
+ * none of the configured groups; by name, to have at least one matching group or none at all.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -20,7 +21,15 @@
 {
     public class UserHasGroupConditionParams : ConditionParams
     {
+        /// <summary>
+        /// The groups compared by id. Read by the operators IN, NOT IN and ALL IN.
+        /// </summary>
         public List<Guid> UserGroupIds { get; set; }
+
+        /// <summary>
+        /// The pattern tried against each of the caller's group names. Read by the operators
+        /// REGEX and NOT REGEX.
+        /// </summary>
         public string UserGroupNameRegex { get; set; }
 
         public UserHasGroupConditionParams()
@@ -46,6 +55,17 @@
         }
     }
 
+    /// <summary>
+    /// Compares the caller's groups with the configured ids or name pattern. The operator is
+    /// matched without regard to case:
+    /// IN - the caller is in at least one of the listed groups.
+    /// NOT IN - the caller is in none of the listed groups.
+    /// ALL IN - the caller is in every listed group.
+    /// REGEX - at least one of the caller's group names matches the pattern.
+    /// NOT REGEX - none of the caller's group names matches the pattern.
+    /// An operator whose ids or pattern are not configured gives false, negated ones included.
+    /// Any other operator gives false as well.
+    /// </summary>
     public class UserHasGroupCondition : SubjectCondition, ISubjectCondition
     {
         private readonly ICallingUserService callingUserService;
@@ -72,8 +92,8 @@
                 return false;
             if (_operator?.ToUpper() == "IN")
             {
-                // When only a pattern is configured, both IN and NOT IN give false, so NOT IN does
-                // not become true by default.
+                // When only a pattern is configured, every id operator gives false, so NOT IN does
+                // not become true by default. NOT REGEX treats a blank pattern the same way.
                 if (userGroupIds == null) return false;
                 return userGroupIds.Any(r => callingUserGroupIds.Contains(r));
             }
@@ -82,14 +102,38 @@
                 if (userGroupIds == null) return false;
                 return !userGroupIds.Any(r => callingUserGroupIds.Contains(r));
             }
+            // ALL IN is true only when the caller is in every listed group. All() is true for an
+            // empty list, so an empty list is turned down first instead of matching every caller.
+            if (_operator?.ToUpper() == "ALL IN")
+            {
+                if (userGroupIds == null || userGroupIds.Count == 0) return false;
+                return userGroupIds.All(r => callingUserGroupIds.Contains(r));
+            }
             // REGEX is true when any of the caller's group names matches the pattern anywhere in
             // the name, so "^Support" matches "Support Level 1". A blank pattern gives false.
             if (_operator?.ToUpper() == "REGEX")
             {
                 if (string.IsNullOrWhiteSpace(userGroupNameRegex)) return false;
-                return callingUserGroups.Any(x => Regex.IsMatch(x.Name, userGroupNameRegex));
+                return HasMatchingGroupName();
+            }
+            // NOT REGEX is true when none of the caller's group names matches, which includes a
+            // caller without groups. A blank pattern gives false here too, so that an unfinished
+            // condition does not apply to everyone.
+            if (_operator?.ToUpper() == "NOT REGEX")
+            {
+                if (string.IsNullOrWhiteSpace(userGroupNameRegex)) return false;
+                return !HasMatchingGroupName();
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether any of the caller's group names matches the pattern. Shared by REGEX and
+        /// NOT REGEX, so both agree on what a match is. The pattern must not be blank.
+        /// </summary>
+        private bool HasMatchingGroupName()
+        {
+            return callingUserGroups.Any(x => Regex.IsMatch(x.Name, userGroupNameRegex));
+        }
     }
 }
